TemplateControl repeats itself in ways that make it easy to change one copy and forget the other. The two constructors that take full settings assign the same fields line by line, and the XML import walks the defaults block and the descriptions block with two nearly identical nested loops. The three enum settings repeat the same parse-and-keep pattern as well. Please have each of these rules stated once, so that a new setting or an import fix has one place to go. Constructor signatures, the XML format, and what is accepted, ignored or rejected on import must all stay as they are.

I start with the two constructors that take a full set of settings. One takes a stored controlId and templateId, the other takes a Template and a temporary id. After their ids, both assign parentControlId, order, controlName, isContainer, controlType, className, metaBinding and apiAvailability, and both turn descriptions into a dictionary keyed by AdminLanguageId. These are the same nine statements twice. A new setting has to be added to both, and forgetting one compiles cleanly and leaves a default value in half of the controls.

The import has the same weakness on a larger scale. The defaults block and the descriptions block each open a subtree importer, read the first element, create a dictionary, and loop while Key is true. Inside the loop each compares the element name, opens a second subtree importer, parses a language id from an attribute, constructs an item, lets the item read itself, and adds it under its own language id. Only the element name, the attribute name, the constructor call and the key property differ.

The smaller repetition is in the enum settings. ControlType, MetaBinding and ApiAvailability each call Enum.TryParse on the element's content and assign the field only on success. The rule that unparseable text keeps the current value is a deliberate one, and at present it is written out three times.

For the constructors I chain to a private one that holds the shared assignments. It takes the owning Template first and passes it on to the existing single-argument constructor. The stored-id constructor passes null for the template, which matches its present behaviour of leaving the template unset. The public constructor passes tpl. Each then sets only its own ids, and the public one goes on to link its defaults.

Overload resolution deserves a check, because all of these are constructors of one class. The private one has ten parameters, the stored-id one eleven and the public one twelve, and none of them has optional parameters. A call with a null first argument and nine more can therefore only bind to the private one. The existing signatures are untouched, so the code in TemplatesManager that builds a control from a Template, and Template itself, which calls new TemplateControl(this), keep compiling against the same constructors.

An initialisation method called from both constructors would also remove the copies, but chaining is the usual C# way and makes it impossible to run the shared part after the specific part by accident. The order matters little here in any case. If descriptions is null or holds two entries for one language, ToDictionary still throws during construction, and the caller gets no object either way.

For the two language blocks I write one generic method, ReadLanguageBlock, constrained to ICmsXmlSerializable. It receives the importer, the two XML names, the dictionary to fill, a function that creates an item for a language id, and a function that returns the item's key. The constraint also lets me call ReadXml on the item directly, without the cast that both loops need today.

I considered having that method return a finished dictionary, which would drop one parameter. It would change what remains after a failure, though. Today the new dictionary is already in place while it fills, so when a second Defaults element for the same language makes Add throw, the control holds the entries read up to then. Passing in the already assigned dictionary preserves that. The one shift in order is that the dictionary is now replaced just before the subtree is opened and first read, not just after. That only shows if opening the subtree or that first read itself throws, and the import is aborted then anyway.

Take a TemplateControlDefaults block with two Defaults elements whose LanguageId values are 1 and 2. The present loop parses 1, creates a TemplateControlDefaults with the current tempControlId, lets it read its subtree and adds it under its LanguageId, then does the same for 2. The new code does exactly this through the lambda, which reads tempControlId when it runs, so each default gets the same id and the same link to this control. If LanguageId is "x", int.Parse throws in both versions.

The key stays the item's own LanguageId or AdminLanguageId, and not the parsed number. The two are probably always equal, but an item's ReadXml runs between creation and Add, and I would have to check those classes before relying on that. A small selector function costs little and keeps the present rule.

There is a subtlety in eleData. At present the defaults branch overwrites it with the last result from the inner importer, and the following test for the descriptions block then looks at that value. With the shared method the outer eleData keeps the name TemplateControlDefaults, which is not TemplateControlDescription, so the second branch is skipped. At the end of the loop the outer importer's Read still assigns eleData afresh.

For the enums a helper named ReadEnum returns a nullable value, and each caller writes the current field after the ?? operator. With ControlType content PlainText, the present code parses and assigns it, and the new code gets a non-null result and assigns it too. With empty text for ApiAvailability, TryParse fails, the helper returns null, and the field keeps its earlier value, null on a fresh control. The nullable return serves both the plain enum fields and the nullable apiAvailability. The comment in WriteXml that places this TryParse in ReadXml has to name the helper instead.

I leave the boolean setting alone, because its parse occurs only once and a helper for it would save nothing. I also keep the chain of separate if statements. Turning it into a switch would re-indent every branch without removing any duplication. The literals LangDescription and AdminLanguageId do become constants beside the other XML names, since they now stand next to XmlDefaults and XmlLanguageId as arguments to the same method. Their text is unchanged, so existing exports stay readable.

A test should pin down the import of a control with two defaults and two descriptions, checking the keys and that each default is tied to its control. It should also cover a repeated language and a non-numeric language id, both of which must still throw, and an unknown ControlType text, which must leave the earlier value in place. For construction, one test per full constructor that compares every shared property with its argument would catch a swapped argument in the chained calls, which is the most likely slip in this kind of change.

@@ -60,10 +60,20 @@
 		/// unset here, so TemplateId relies on the stored templateId.
 		/// </summary>
 		internal TemplateControl(int controlId, int templateId, int? parentControlId, int order, string controlName, bool isContainer, ControlType controlType, string className, MetaBinding metaBinding, TemplateControlAvailability? apiAvailability, IEnumerable<TemplateControlDescription> descriptions)
+			: this(null, parentControlId, order, controlName, isContainer, controlType, className, metaBinding, apiAvailability, descriptions)
 		{
 			this.tempControlId = null;
 			this.controlId = controlId;
 			this.templateId = templateId;
+		}
+
+		/// <summary>
+		/// Sets everything that stored controls and in-memory controls have in common. The calling
+		/// constructor sets the ids.
+		/// </summary>
+		private TemplateControl(Template template, int? parentControlId, int order, string controlName, bool isContainer, ControlType controlType, string className, MetaBinding metaBinding, TemplateControlAvailability? apiAvailability, IEnumerable<TemplateControlDescription> descriptions)
+			: this(template)
+		{
 			this.parentControlId = parentControlId;
 			this.order = order;
 			this.controlName = controlName;
@@ -82,21 +92,11 @@
 		/// tpl, because templateId is null.
 		/// </summary>
 		public TemplateControl(Template tpl, int tempControlId, int? parentControlId, int order, string controlName, bool isContainer, ControlType controlType, string className, MetaBinding metaBinding, TemplateControlAvailability? apiAvailability, IEnumerable<TemplateControlDescription> descriptions, IEnumerable<TemplateControlDefaults> defaults)
+			: this(tpl, parentControlId, order, controlName, isContainer, controlType, className, metaBinding, apiAvailability, descriptions)
 		{
 			this.tempControlId = tempControlId;
 			this.controlId = null;
 			this.templateId = null;
-
-			template = tpl;
-			this.parentControlId = parentControlId;
-			this.order = order;
-			this.controlName = controlName;
-			this.isContainer = isContainer;
-			this.controlType = controlType;
-			this.className = className;
-			this.metaBinding = metaBinding;
-			this.apiAvailability = apiAvailability;
-			this.descriptions = descriptions.ToDictionary(key => key.AdminLanguageId);
 
 			if (defaults != null)
 			{
@@ -215,6 +215,8 @@
 		private const string XmlLanguageId = "LanguageId";
 		private const string XmlApiAvailability = "ApiAvailability";
 		private const string XmlTemplateControlDescription = "TemplateControlDescription";
+		private const string XmlLangDescription = "LangDescription";
+		private const string XmlAdminLanguageId = "AdminLanguageId";
 
 		/// <summary>
 		/// Writes the children in a fixed order. ReadXml matches them by name, so it does not
@@ -228,7 +230,7 @@
 			xmlExporter.WriteElement(XmlControlType, ControlType.ToString());
 			xmlExporter.WriteElement(XmlClassName, ClassName);
 			xmlExporter.WriteElement(XmlMetaBinding, MetaBinding.ToString());
-			// A null ApiAvailability writes an empty string. Enum.TryParse in ReadXml rejects it,
+			// A null ApiAvailability writes an empty string. Enum.TryParse in ReadEnum rejects it,
 			// so the field stays null on import.
 			xmlExporter.WriteElement(XmlApiAvailability, ApiAvailability.ToString());
 			xmlExporter.WriteStartElement(XmlTemplateControlDefaults);
@@ -282,77 +284,73 @@
 						isContainer = isContResult;
 				}
 				if (eleData.Value == XmlControlType) //<ControlType>PlainText</ControlType>
-				{
-					if (Enum.TryParse(xmlImporter.ReadElementContentAsString(), out ControlType ctype))
-						controlType = ctype;
-				}
+					controlType = ReadEnum<ControlType>(xmlImporter) ?? controlType;
 				if (eleData.Value == XmlClassName) //<ClassName></ClassName>
 					className = xmlImporter.ReadElementContentAsString();
 				if (eleData.Value == XmlMetaBinding) //<MetaBinding>No</MetaBinding>
-				{
-					if (Enum.TryParse(xmlImporter.ReadElementContentAsString(), out MetaBinding mb))
-						metaBinding = mb;
-				}
+					metaBinding = ReadEnum<MetaBinding>(xmlImporter) ?? metaBinding;
 				if (eleData.Value == XmlApiAvailability) //<ApiAvailability>
-				{
-					if (Enum.TryParse(xmlImporter.ReadElementContentAsString(), out TemplateControlAvailability a))
-						apiAvailability = a;
-				}
+					apiAvailability = ReadEnum<TemplateControlAvailability>(xmlImporter) ?? apiAvailability;
 				if (eleData.Value == XmlTemplateControlDefaults)  //<TemplateControlDefaults>
 				{
-					// A subtree importer makes the inner loop stop at the end of the defaults
-					// block instead of consuming the outer control's elements.
-					var importer1 = xmlImporter.GetSubTreeImporter();
-
-					eleData = importer1.Read();
-
 					// Replaces any Defaults already present instead of merging into them.
 					Defaults = new Dictionary<int, TemplateControlDefaults>();
-					while (eleData.Key)
-					{
-						if (eleData.Value == XmlDefaults) //<Defaults>
-						{
-							var importer2 = importer1.GetSubTreeImporter();
-							// Unlike the scalar fields, a missing or non-numeric LanguageId throws
-							// here.
-							int langId = int.Parse(importer1.GetAttributes()[XmlLanguageId]);
-							// Uses the tempControlId already taken from the Id attribute and links
-							// the new default to this control.
-							TemplateControlDefaults newDef = new TemplateControlDefaults(tempControlId, langId, this);
-							((ICmsXmlSerializable)newDef).ReadXml(importer2);
-							// Adding a second Defaults element for the same language throws.
-							Defaults.Add(newDef.LanguageId, newDef);
-						}
-						eleData = importer1.Read();
-					}
+					// Uses the tempControlId already taken from the Id attribute and links each
+					// new default to this control.
+					ReadLanguageBlock(xmlImporter, XmlDefaults, XmlLanguageId, Defaults,
+						langId => new TemplateControlDefaults(tempControlId, langId, this),
+						def => def.LanguageId);
 				}
 				if (eleData.Value == XmlTemplateControlDescription) //<TemplateControlDescription>
 				{
-					var importer1 = xmlImporter.GetSubTreeImporter();
-
-					eleData = importer1.Read();
-
 					// Replaces the descriptions supplied by a constructor.
 					descriptions = new Dictionary<int, TemplateControlDescription>();
-					while (eleData.Key)
-					{
-						if (eleData.Value == "LangDescription") //<LangDescription>
-						{
-							var importer2 = importer1.GetSubTreeImporter();
-							int langId = int.Parse(importer1.GetAttributes()["AdminLanguageId"]); //<LangDescription AdminLanguageId=""
-							// Starts from an empty name and description, which the description's
-							// own ReadXml then fills from the subtree.
-							TemplateControlDescription newDes = new TemplateControlDescription(langId, string.Empty, string.Empty);
-							((ICmsXmlSerializable)newDes).ReadXml(importer2);
-							descriptions.Add(newDes.AdminLanguageId, newDes);
-						}
-						eleData = importer1.Read();
-					}
+					// Starts from an empty name and description, which the description's own
+					// ReadXml then fills from the subtree.
+					ReadLanguageBlock(xmlImporter, XmlLangDescription, XmlAdminLanguageId, descriptions,
+						langId => new TemplateControlDescription(langId, string.Empty, string.Empty),
+						des => des.AdminLanguageId);
 				}
 				// Advances the outer importer after any nested block has been read through its own
 				// subtree importer.
 				eleData = xmlImporter.Read();
 			}//while (eleData.Key)
 		}
+
+		/// <summary>
+		/// Reads the current element's content as an enum value. Returns null when the text does
+		/// not parse, so the caller can keep the value it had.
+		/// </summary>
+		private static TEnum? ReadEnum<TEnum>(Importer xmlImporter) where TEnum : struct
+		{
+			return Enum.TryParse(xmlImporter.ReadElementContentAsString(), out TEnum result) ? result : (TEnum?)null;
+		}
+
+		/// <summary>
+		/// Reads a block holding one element per language and adds an item to target for each
+		/// element named elementName. Other elements in the block are passed over.
+		/// </summary>
+		private static void ReadLanguageBlock<T>(Importer xmlImporter, string elementName, string languageAttribute, Dictionary<int, T> target, Func<int, T> createItem, Func<T, int> getLanguageId) where T : ICmsXmlSerializable
+		{
+			// A subtree importer makes the loop stop at the end of the block instead of consuming
+			// the outer control's elements.
+			var blockImporter = xmlImporter.GetSubTreeImporter();
+
+			var eleData = blockImporter.Read();
+			while (eleData.Key)
+			{
+				if (eleData.Value == elementName)
+				{
+					var itemImporter = blockImporter.GetSubTreeImporter();
+					// Unlike the scalar fields, a missing or non-numeric language id throws here.
+					int langId = int.Parse(blockImporter.GetAttributes()[languageAttribute]);
+					T item = createItem(langId);
+					item.ReadXml(itemImporter);
+					// Adding a second element for the same language throws.
+					target.Add(getLanguageId(item), item);
+				}
+				eleData = blockImporter.Read();
+			}
+		}
 	}
 }
